Inserting or deleting a recording detail assessment link row opens the SQL connection when it is handed over closed, but never closes it again. The caller gets back a connection in a different state from the one it passed, and it stays open even when the stored procedure fails, so pooled connections can be tied up for no reason. A connection that arrives closed should be closed again after the call, whether it succeeds or throws. A connection that arrives open, with or without a transaction, must stay open as it does today.

Both the insert and the delete end in the same way: if the state of the connection is not Open, they call Open on it, and then they call Execute. Nothing after that looks at the connection again. The method therefore acquires a resource on the caller's behalf and gives no hint that it did so. A caller that passes a closed connection and expects the data object to look after itself is left holding an open one.

The cause is that the test on the state is used once and then forgotten. At that moment the method knows who opened the connection, and that is the only fact needed to decide who should close it. Afterwards the state is Open in both cases, so the answer cannot be recovered later. The fix has to remember the result of the test before opening, and act on it once Execute is done.

Take an insert with a connection whose state is Closed and a null transaction. Under the present lines the state goes from Closed to Open, Execute runs, and the method returns with the state still Open. Under the new lines openedHere is true, the connection is opened, Execute runs, and the finally block closes it, so the caller gets Closed back. If Execute throws a SqlException, the present lines let it escape with the connection Open; the new lines close the connection first and the same exception still reaches the caller.

Now take a delete with a connection that is already Open and belongs to a running transaction. Here openedHere is false, so neither Open nor Close is called, and the state is Open before and after, exactly as now. This is the case that must not go wrong: closing a connection that the caller opened would roll back its pending transaction and break the remaining work of the save. That is why I don't simply close the connection every time.

I put the open, execute and close sequence in one private method that both the insert and the full delete call. Repeating the try and finally in each of them would work too, but the rule about who may close the connection is easy to get subtly wrong, and two copies could drift apart. The short delete overload forwards to the full one, so it is covered without any change of its own. The remembered flag is a local variable and not a field: RecordingDF keeps an instance of this class in a private field, so a value left over from one call should not be able to affect the next.

Open stays outside the try block. If opening fails, there is nothing for this method to release, and the exception surfaces as it does today. If a severe server error has already closed the connection during Execute, calling Close on it again is harmless. I keep the comparison with Open as it is, so the set of states that lead to an Open call does not shift.

There is one difference a caller can notice. Code that passes a closed connection and afterwards relies on finding it open would now have to open it itself. I think that is probably rare, since a save that spans several rows normally opens its connection in order to start a transaction, but the callers should be checked for it. Several calls in a row on a closed connection still work, because each call opens it anew, and pooling keeps that cheap. I state the rule in the summaries of the insert and the full delete so that it is no longer a surprise.

A test should pin down the connection state after each operation: closed in and closed out, open in and open out. It should repeat the closed case with a stored procedure call that fails, for instance a link row that violates a constraint, and check both that the exception arrives and that the connection is closed. A last case should run an insert and a delete inside one transaction and then commit it, which shows that the transaction survives both calls.

@@ -11,7 +11,9 @@
 	internal class RRecordingDetail_assessmentDO:DOBase{	
 		
 		/// <summary>
-		/// Insert a record into Recording.RRecordingDetail_assessment
+		/// Insert a record into Recording.RRecordingDetail_assessment.
+		/// The connection is left in the state in which it was handed over:
+		/// if it was closed, it is closed again after the call.
 		/// </summary>
 		internal void Insert(RecordingData.RRecordingDetail_assessment dr, SqlConnection sqlConn, SqlTransaction tx)
 		{
@@ -29,8 +31,7 @@
 			_param = AddParameter( "@rAssessment", SqlDbType.UniqueIdentifier, 0, dr.rAssessment );
 
 			// execute the command
-			if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open();
-			this.Execute();
+			ExecuteAndRestoreConnection(sqlConn);
 		}
 		
 		/// <summary>
@@ -42,8 +43,32 @@
 			// The flag is forwarded, but no timestamp is sent for this link row.
 			Delete(dr, sqlConn, tx, true);
 		}
+
+		/// <summary>
+		/// Execute the prepared command. A closed connection is opened for the call
+		/// and closed again afterwards, also if the command fails.
+		/// </summary>
+		/// <param name="sqlConn">the connection the command was created with</param>
+		private void ExecuteAndRestoreConnection(SqlConnection sqlConn)
+		{
+			// An open connection belongs to the caller and may carry a transaction,
+			// so only a connection opened here is closed here.
+			bool openedHere = sqlConn.State != System.Data.ConnectionState.Open;
+			if (openedHere) sqlConn.Open();
+			try
+			{
+				this.Execute();
+			}
+			finally
+			{
+				if (openedHere) sqlConn.Close();
+			}
+		}
+
 /// <summary>
-		/// Delete a record into Recording.RRecordingDetail_assessment
+		/// Delete a record into Recording.RRecordingDetail_assessment.
+		/// The connection is left in the state in which it was handed over:
+		/// if it was closed, it is closed again after the call.
 		/// </summary>
 		internal void Delete(RecordingData.RRecordingDetail_assessment dr, 
 			SqlConnection sqlConn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
@@ -60,8 +85,7 @@
 			_param = AddParameter( "@rAssessment", SqlDbType.UniqueIdentifier, 0, dr["rAssessment", DataRowVersion.Original] );
 			
 			// execute the command
-			if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open();
-			this.Execute();
+			ExecuteAndRestoreConnection(sqlConn);
  
 		}
 	}
